The calculator ignores the element of the attacks themselves. A record's score depends on its own elements against the opponent kind, plus a bonus when an attack shares one of the record's elements. What the attack's element does against the opponent is never counted. Two records with the same elements and dps therefore rank the same even when one has an attack the opponent is weak to. The ranking should reward attacks whose element matches up well against the chosen opponent kind. An attack with no usable element must still score without errors.

Today OrderedPokemon walks the stored records and scores each one. It sets power and weakness to 1 and looks up the primary and secondary attacks when their ids are positive. It takes each attack's dps, or 0 when there is no attack. Then it sums modifier table entries: own elements against opponent elements go into power, and the reverse goes into weakness. Each existing attack's dps is multiplied by power, or by power plus 1.25 when myElements contains the attack's Element. After that come the FavorAttack decision, the halved charge dps in attackPower, the CP ratio and CombatValue.

The gap is plain from those lines. An attack's Element is used only in a membership test against the record's own elements. It never reaches CompareElements and never meets the opponent's elements. So the attack's own matchup against the opponent, the thing that most decides what an attack does in a fight, has no effect on the ranking. Two records of the same kind with equal-dps attacks get identical scores even when one attack's element suits the opponent far better.

I want each attack's multiplier to gain a third term. Next to power and the optional 1.25 it should include the modifier of the attack's element against each opponent element. I'll add that term the way power already is. Power starts at 1 and adds one table entry per own/opponent element pair. The 1.25 bonus is also added to the multiplier rather than multiplied in. Sticking to addition keeps one convention through the whole formula. Mixing in a product for just this term would make its weight depend on whatever the table's neutral value happens to be, in a way the other terms don't share. So the new term sums CompareElements(attack.Element, opponent element) over the opponent's elements. A single-element opponent adds one entry and a dual-element one adds two, just as power grows with the number of pairs.

The two attack blocks are already near copies of each other, and adding a third term to each would make that worse. I'll fold them into one helper, EffectiveDps. It takes the attack, power, the record's elements and the opponent's elements. It returns 0 for a missing attack and otherwise returns attack.dps times the full multiplier. That replaces both the dps lookups near the top of the loop and the two multiplier blocks, and each of primaryDps and secondaryDps becomes a single call. The same-element comment moves into the helper so it still describes the code it sits on.

The table lookup for the attack element needs some care. CompareElements turns an element value into an index with a base-2 log and reads the 18 by 18 array with no checks. Before this change an attack's element never went through it. Nothing ensures that every Element value on an attack is a single positive bit inside the table. A value of 0 would send the log to negative infinity and the cast would give a bad index. A value with more than one bit would land on the wrong row, and a large one would fall off the end. A separate helper, AttackElementModifier, checks the attack element first through HasTableIndex. That check requires a positive value with exactly one bit set and a bit position below ElementalModifiers.GetLength(0). It counts shifts rather than trusting a float log for the bound. An element that fails adds nothing, and the attack keeps the multiplier it would have had before this change. I don't guard the opponent elements the same way. They already go through CompareElements in the power loop, so a bad one would fail there first whatever I do here.

Since every record is measured against the same opponent kind, I'll also move the GetPokemonElements call for PokemonKind.value out of the foreach. It then runs once before the loop, and the list is passed to the helper. It is the same value for every iteration, the power and weakness loop reads the same variable name, and the helper needs it anyway. I'll leave the CP parsing inside the loop alone. It has nothing to do with attack elements and its result doesn't change.

For an example, suppose a single-element record faces a single-element opponent and the table entry for that pair is 2. Power is then 1 + 2 = 3. Say the primary attack has dps 10, an element the record doesn't have, and a table entry of 0.5 against the opponent. Today primaryDps is 10 × 3 = 30. With the change it is 10 × (3 + 0.5) = 35. If the same record instead had an attack sharing its element with entry 2 against the opponent, today gives 10 × (3 + 1.25) = 42.5 and the new code gives 10 × (3 + 1.25 + 2) = 62.5. The gap between the two attacks grows from 12.5 to 27.5, and that gap is exactly what the ranking was missing.

For a dual-element opponent the new term sums two entries. Take an attack with entries 2 and 1 against the two opponent elements: its multiplier gains 3. Against a single-element opponent where its entry is 2, it gains 2. This matches how power already counts more pairs for dual-element kinds. It shares that convention's known lean, which the existing power comment spells out, and I'm not reworking it here.

What callers see stays the same in shape. OrderedPokemon still writes FavorAttack and CombatValue onto the stored records and still returns them ordered by CombatValue, highest first. The three-quarters rule for FavorAttack, the halving of charge dps in attackPower, and the CP ratio are untouched. Only the numbers going into them change. A record with no attacks still gets 0 for both dps values and so a CombatValue of 0. DisplayRoutine still reads FavorAttack and CombatValue after the call and shows the same texts. The panel's Setup, which the main controller calls, doesn't touch the scoring at all.

A few comments have to follow. The file header says OrderedPokemon scores from attack dps, the modifier table and CP. It should now say that the table covers both the record's own elements and each attack's element against the opponent. The summary on OrderedPokemon gets a sentence listing the three parts of an attack's multiplier. The inline comment about power summing four entries for two dual-element kinds stays true, because that loop doesn't change.

Some things I considered and dropped. One was multiplying dps by the attack's matchup on its own, outside the additive multiplier. That would let an entry near zero wipe out an attack's entire contribution, power and same-element bonus included. It would also treat the table differently from the way power reads it. Another was a second pass over the elements inside the existing power loop, but the attack element is not a record element, and folding it into power would apply one attack's matchup to the other attack too.

A test should pin down a few cases. Take two records of the same kind with equal dps and CP, differing only in their primary attack's element: they should get different CombatValues, ordered by the table entry of the attack element against the opponent. An attack whose Element is 0 should score exactly as power times dps, plus 1.25 if shared, and throw nothing. A record with no attacks should still end with CombatValue 0 and FavorAttack 1, because 0 is not less than 0 × 0.75. For a dual-element opponent, the attack term should equal the sum of the two table entries.

@@ -3,9 +3,9 @@
  * fills the kind dropdown and reads an 18 by 18 table of elemental modifiers. Calculate checks the
  * input and starts DisplayRoutine, which takes the ranking from OrderedPokemon and adds one result
  * row per frame, calling LoadingPulse for each row and EndLoading at the end. OrderedPokemon
- * scores each record from its attacks' dps, the modifier table and its CP relative to the desired
- * CP, writes FavorAttack and CombatValue onto the stored records, and sorts by score, highest
- * first.
+ * scores each record from its attacks' dps, the modifier table (its own elements and each attack's
+ * element against the opponent's elements) and its CP relative to the desired CP, writes
+ * FavorAttack and CombatValue onto the stored records, and sorts by score, highest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,17 +151,18 @@
     }
 
     /// <summary>
-    /// Works on the stored records in place, then returns a sorted copy of the list.
+    /// Works on the stored records in place, then returns a sorted copy of the list. Each attack's
+    /// dps is scaled by the record's own matchup, a same-element bonus and the matchup of the
+    /// attack's element against the opponent kind.
     /// </summary>
     public List<Pokemon> OrderedPokemon()
     {
+        // The opponent kind is the same for every record, so its elements are read once.
+        List<EElement> desiredElements = DataBinder.Instance.GetPokemonElements((EPokemonType)PokemonKind.value);
         foreach (Pokemon p in DataController.Instance.myPokemons)
         {
             float power = 1;
             float weakness = 1;
-            float primaryDps = 0;
-            float secondaryDps = 0;
-
             Attack primaryAttack = null ;
             Attack secondaryAttack = null;
 
@@ -175,17 +176,7 @@
                 secondaryAttack = DataBinder.Instance.GetAttack((EAttackType)p.SecondaryAttack);
             }
 
-            if (primaryAttack != null)
-            {
-                primaryDps = primaryAttack.dps;
-            }
-            if (secondaryAttack != null)
-            {
-                secondaryDps = secondaryAttack.dps;
-            }
-
             List<EElement> myElements = DataBinder.Instance.GetPokemonElements((EPokemonType)p.PokemonType);
-            List<EElement> desiredElements = DataBinder.Instance.GetPokemonElements((EPokemonType)PokemonKind.value);
 
             for (int i = 0; i < myElements.Count; i++)
             {
@@ -199,30 +190,9 @@
                 }
             }
 
-            if (primaryAttack != null)
-            {
-                // An attack sharing one of the record's elements gets 1.25 added to its
-                // multiplier.
-                if (myElements.Contains(primaryAttack.Element))
-                {
-                    primaryDps = primaryDps * (power + 1.25f);
-                }
-                else
-                {
-                    primaryDps = primaryDps * power;
-                }
-            }
-            if (secondaryAttack != null)
-            {
-                if (myElements.Contains(secondaryAttack.Element))
-                {
-                    secondaryDps = secondaryDps * (power + 1.25f);
-                }
-                else
-                {
-                    secondaryDps = secondaryDps * power;
-                }
-            }
+            // A missing attack contributes no dps.
+            float primaryDps = EffectiveDps(primaryAttack, power, myElements, desiredElements);
+            float secondaryDps = EffectiveDps(secondaryAttack, power, myElements, desiredElements);
             // Primary is favoured unless it falls below three quarters of the charge attack; 10
             // against 20 gives FavorAttack 2, since 10 is less than 15.
             if (primaryDps >= secondaryDps * 0.75f)
@@ -254,4 +224,54 @@
         int secondIndex = (int)Mathf.Log((int)second, 2);
         return ElementalModifiers[firstIndex, secondIndex];
     }
+
+    /// <summary>
+    /// Scales an attack's dps by the record's matchup (power), the same-element bonus and the
+    /// matchup of the attack's own element against the opponent. Returns 0 when there is no attack.
+    /// </summary>
+    float EffectiveDps(Attack attack, float power, List<EElement> myElements, List<EElement> desiredElements)
+    {
+        if (attack == null)
+            return 0;
+        float multiplier = power;
+        // An attack sharing one of the record's elements gets 1.25 added to its multiplier.
+        if (myElements.Contains(attack.Element))
+            multiplier = multiplier + 1.25f;
+        multiplier = multiplier + AttackElementModifier(attack.Element, desiredElements);
+        return attack.dps * multiplier;
+    }
+
+    /// <summary>
+    /// Sums the modifier of the attack's element against each opponent element, the same way power
+    /// sums the record's own elements. An element with no table row adds nothing.
+    /// </summary>
+    float AttackElementModifier(EElement attackElement, List<EElement> desiredElements)
+    {
+        if (!HasTableIndex(attackElement))
+            return 0;
+        float modifier = 0;
+        for (int j = 0; j < desiredElements.Count; j++)
+        {
+            modifier = modifier + CompareElements(attackElement, desiredElements[j]);
+        }
+        return modifier;
+    }
+
+    /// <summary>
+    /// True when the element value is a single positive bit whose position is a row of
+    /// ElementalModifiers, so CompareElements can read it.
+    /// </summary>
+    bool HasTableIndex(EElement element)
+    {
+        int value = (int)element;
+        if (value <= 0 || (value & (value - 1)) != 0)
+            return false;
+        int index = 0;
+        while (value > 1)
+        {
+            value = value >> 1;
+            index++;
+        }
+        return index < ElementalModifiers.GetLength(0);
+    }
 }
